The utility tests leave several cases unchecked. Settings are only read in their "true" form: a bundled database on SQL Server with a quoted service name. A script is only run once and with no arguments, so nobody checks that arguments arrive or that a later run replaces the kept output. Only the first line drained from the logs has its stamp checked. All step mappings are asserted in one test, so the first mismatch hides the rest. The suite should cover these cases so that regressions in settings, script handling and step mapping show up clearly.

The settings test writes one set of conf files. The installer properties hold a quoted service name among a commented line, a blank line and a later empty assignment. The server properties set IS_BUNDLED_DB=true and DATABASE_TYPE=SQLServer, and the app server properties set service_type=2. The assertions then read back "OtherService", "True", "2" and "True". This pins the trimming and skipping rules well. It says nothing about the other branch of each flag. A util that always answered "True" for isBundledDB, or that treated every database type as SQL Server, would still pass.

I want a second settings test with the opposite inputs. It uses a plain SERVICE_NAME=PlainService with no quotes or spaces, IS_BUNDLED_DB=false, DATABASE_TYPE=MySQL and service_type=1. The "True" strings in the existing assertions look like a boolean's text form, so the false cases should probably read back as "False". Under the present suite nothing checks this pair of inputs. Under the new test, serviceName gives "PlainService", isBundledDB gives "False", serviceType gives "1" and isSqlServer gives "False". I also repeat the appVersion check for "5.1.0". The existing comment says that value does not come from conf/app.version, so it should hold even when that file is never written.

The script test runs lines.bat with an empty argument string. It checks that exit code 7 comes back and that GetOutput and GetError keep "two" and "four". ExecuteBatScript takes a second string that is probably the argument line, yet nothing shows that it reaches the script. I will add a script that echoes %1 to stdout and %2 to stderr and exits with 0. Called with "alpha beta", it should return 0, with GetOutput giving "alpha" and GetError giving "beta". This also covers a clean exit, which the present suite never does.

The cmd echo before a redirection leaves a trailing space, so "echo four >&2" emits "four ". The existing test still expects "four", which suggests the util trims the kept lines. The new stderr line "echo %2 >&2" follows the same form, so expecting "beta" is consistent with that.

The second gap is repeated runs. The comment says GetOutput and GetError hold the last lines, but with only one run "last" is ambiguous. It could mean the last of that run, or the last one the util ever saw, or the lines could even pile up. I will add a test that runs lines.bat and then a second script printing "five" and "six" and exiting with 3. It checks that the two exit codes are 7 and 3 and that the kept lines are "five" and "six". I make the second script write to both streams on purpose, so the test does not depend on whether an empty stream clears the previous value. That behaviour is not established, and I do not want to guess it.

In the log test, only lines[0] is matched against the stamp pattern of "[ text - number ]" before the message. lines[1] is only compared with the contents of the other log file. The comment above says each line is stamped, so checking the second line against the same pattern ending in "to the other log" makes the test do what its comment already claims. It adds a check and loosens none.

The step mapping test asserts three steps in a row inside one Fact. If the value for migrateStart changes, the test stops at the first assertion, and the two other mappings go unreported. Turning it into a Theory with one InlineData row per step gives each mapping its own result. The rows are migrateStart with 50 and "Migrating database schema ...", upgradeProcessorEnd with 45 and no message, and EXITCODE : 0 with 100 and no message. Xunit is already imported, and Theory and InlineData come from it, so no new import is needed.

For the rows without a message I pass null as the expected message. Assert.Equal on two strings accepts a null expected value and fails unless the actual value is also null, so it checks exactly what Assert.Null checked. The value column is an int. The original compared int literals with GetUpdateValue, so whatever numeric type that returns, comparing against an int parameter should compile the same way. The comment about which step maps to what stays true and stays next to the assertions.

I considered adding rows for an unknown step, or a log test that reopens the default log after draining and expects only the new line. I have nothing that tells me how the util answers an unknown step, or whether InitializeLogFile truncates or appends. Asserting either would be a guess, so I leave them out. A conf file with a line missing its '=' is also left out for the same reason.

Every new test follows the existing pattern. Each calls Installation.Setup, builds the util with (false, true) and calls UninitializeLogFile itself. The script tests call it after the runs, as the existing script test does. That keeps the header comment's promise true. I will widen the header to mention both forms of the settings, scripts with arguments and in sequence, and the per-step rows, so it still describes the file.

Nothing outside the tests changes, and no existing assertion is removed or weakened. The old step checks move into Theory rows, and the log test gains one assertion. The new cases pin down four things: the false and non-SQL Server readings of the flags, that arguments reach the script, that a later run's lines replace the earlier ones, and that each step mapping is reported on its own.

@@ -1,8 +1,9 @@
 /*
  * Calls ValleliaUpgradeBaseUtil's members one at a time on a fresh installation. It covers the
- * settings read from conf files, running a script, writing and draining log lines, and the table
- * that maps a step to its progress and message. Each test builds the util in bat mode and calls
- * UninitializeLogFile itself, as no full upgrade runs.
+ * settings read from conf files in both their true and false forms, running a script with and
+ * without arguments and running one after another, writing and draining log lines, and the table
+ * that maps a step to its progress and message, one row per step. Each test builds the util in bat
+ * mode and calls UninitializeLogFile itself, as no full upgrade runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         }
 
         [Fact]
+        public void ReadsTheSettingsOfAnUnbundledOtherDatabase()
+        {
+            Installation.Setup();
+            // A plain value needs no trimming, and a false flag or a database other than
+            // SQLServer reads back as False.
+            Installation.Write("conf/installer.properties", "SERVICE_NAME=PlainService\n");
+            Installation.Write("conf/server.properties", "IS_BUNDLED_DB=false\nDATABASE_TYPE=MySQL\n");
+            Installation.Write("conf/app_server.properties", "service_type=1\n");
+            ValleliaUpgradeBaseUtil util = new ValleliaUpgradeBaseUtil(false, true);
+            util.UninitializeLogFile();
+            Assert.Equal("PlainService", util.GetVariablePath("serviceName"));
+            Assert.Equal("False", util.GetVariablePath("isBundledDB"));
+            Assert.Equal("1", util.GetVariablePath("serviceType"));
+            Assert.Equal("False", util.GetVariablePath("isSqlServer"));
+            Assert.Equal("5.1.0", util.GetVariablePath("appVersion"));
+        }
+
+        [Fact]
         public async Task RunsAScriptAndKeepsItsLastOutputAndErrorLines()
         {
             Installation.Setup();
@@ -50,6 +69,35 @@
             util.UninitializeLogFile();
             Assert.Equal("two", util.GetOutput());
             Assert.Equal("four", util.GetError());
+        }
+
+        [Fact]
+        public async Task PassesTheArgumentsToTheScript()
+        {
+            Installation.Setup();
+            Installation.Write("scripts/args.bat", "echo %1\necho %2 >&2\nexit 0\n");
+            ValleliaUpgradeBaseUtil util = new ValleliaUpgradeBaseUtil(false, true);
+            // The arguments reach the script as %1 and %2, and a clean exit returns 0.
+            Assert.Equal(0, await util.ExecuteBatScript("args.bat", "alpha beta"));
+            util.UninitializeLogFile();
+            Assert.Equal("alpha", util.GetOutput());
+            Assert.Equal("beta", util.GetError());
+        }
+
+        [Fact]
+        public async Task KeepsTheLinesOfTheLatestScript()
+        {
+            Installation.Setup();
+            Installation.Write("scripts/lines.bat", "echo one\necho two\necho three >&2\necho four >&2\nexit 7\n");
+            Installation.Write("scripts/again.bat", "echo five\necho six >&2\nexit 3\n");
+            ValleliaUpgradeBaseUtil util = new ValleliaUpgradeBaseUtil(false, true);
+            // Each run returns its own exit code, and after the second run GetOutput and GetError
+            // hold its lines, five and six, rather than those of the first.
+            Assert.Equal(7, await util.ExecuteBatScript("lines.bat", ""));
+            Assert.Equal(3, await util.ExecuteBatScript("again.bat", ""));
+            util.UninitializeLogFile();
+            Assert.Equal("five", util.GetOutput());
+            Assert.Equal("six", util.GetError());
         }
 
         [Fact]
@@ -75,24 +123,24 @@
             Assert.Equal(new[] { lines[0] }, File.ReadAllLines(logFile));
             Assert.Matches(@"^\[ .+ - \d+ \] to the log$", lines[0]);
             Assert.Equal(new[] { lines[1] }, File.ReadAllLines(otherLogFile));
+            Assert.Matches(@"^\[ .+ - \d+ \] to the other log$", lines[1]);
             Assert.Equal(2, lines.Count);
             Assert.Empty(util.GetRichTextBoxOutput());
         }
 
-        [Fact]
-        public void MapsAStepToItsProgressAndMessage()
+        [Theory]
+        [InlineData("migrateStart", 50, "Migrating database schema ...")]
+        [InlineData("upgradeProcessorEnd", 45, null)]
+        [InlineData("EXITCODE : 0", 100, null)]
+        public void MapsAStepToItsProgressAndMessage(String step, int value, String message)
         {
             Installation.Setup();
             ValleliaUpgradeBaseUtil util = new ValleliaUpgradeBaseUtil(false, true);
             util.UninitializeLogFile();
             // migrateStart maps to 50 with a message, while upgradeProcessorEnd maps to 45 and
             // EXITCODE : 0 to 100, both without one.
-            Assert.Equal(50, util.GetUpdateValue("migrateStart"));
-            Assert.Equal("Migrating database schema ...", util.GetUpdateMessage("migrateStart"));
-            Assert.Equal(45, util.GetUpdateValue("upgradeProcessorEnd"));
-            Assert.Null(util.GetUpdateMessage("upgradeProcessorEnd"));
-            Assert.Equal(100, util.GetUpdateValue("EXITCODE : 0"));
-            Assert.Null(util.GetUpdateMessage("EXITCODE : 0"));
+            Assert.Equal(value, util.GetUpdateValue(step));
+            Assert.Equal(message, util.GetUpdateMessage(step));
         }
     }
 }
